Code that runs during a merge of user data can meet a half-built collection: a list is emptied before its items are updated, and a dictionary reports removed and added keys before the rest are merged. While items take new data, the collection should keep its previous members. Removals and additions should be reported only once the new set is complete, even though dictionary removals then follow updates.

The private Merge copies the held list into old, clears target, and then refills it while walking other. The call to MergeItem sits inside that refill, so whatever an item's own update triggers runs while target is short. The dictionary merge has the same weakness in another form: onRemoved fires inside the loop that removes keys, before any surviving value is merged, and onAdded fires as each key goes in, before later keys are handled. A handler that reads the collection to rebuild a screen or a total gets a state that is neither the old data nor the new.

Take a list holding a and b, with a server copy containing newer versions of both. Today target is empty while a updates and holds only a while b updates. If the results are gathered in a separate list and put into target after the walk, both updates see a and b. For a dictionary with keys 1 and 2 and a server copy with 2, 3 and 4, onRemoved for 1 currently sees only key 2, still with its old data, and onAdded for 3 sees 2 and 3 without 4. With the new order, both see 2, 3 and 4, with 2 already merged.

For the dictionary I run the updates first and only note the missing keys as added. Then I drop the removed keys, put in the added ones, and finally call onRemoved followed by onAdded. Merely postponing the two callbacks would be smaller, but the updates would still run with the old keys gone and some new ones present. Removing before inserting also keeps those two structural steps in their present sequence, which matters if anything folds a hash over the entries in enumeration order. I insert through the indexer, so a handler that has already put such a key in place during an update does not cause a duplicate key exception.

The noticeable difference is the callback order: in the example it goes from removed 1, updated 2, added 3, added 4 to updated 2, removed 1, added 3, added 4. onUpdated still gets the old and new value before that pair is merged, so its documented contract holds, and the summary should now say when the other two run. Whether any handler relies on removals coming before updates still has to be checked.

Two list cases improve as well. If an item's update throws, target keeps its previous members instead of being left truncated. If target and other are the same list, the early clear empties both and every item is reported as removed; with the clear after the walk, the members survive. Tests should record the collection's contents from inside an item's update and from each callback, pin the dictionary's callback order, and confirm that the list still ends in other's order.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Merges the dictionary by key. onUpdated gets the old and the new value of a key present
-        /// before and after, before the old one is merged.
+        /// before and after, before the old one is merged. Until all of these are merged the
+        /// dictionary keeps its old keys; onRemoved and onAdded run last, when it is complete.
         /// </summary>
         public static void UpdateAll<TKey, TValue>(UserEditGuard user, ref Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> other,
             Action<UserEditGuard, TKey, TValue> onAdded, Action<UserEditGuard, TKey, TValue> onRemoved,
@@ -94,12 +95,7 @@
                 if (!source.ContainsKey(pair.Key))
                     removed.Add(pair);
             }
-            foreach (var pair in removed)
-            {
-                target.Remove(pair.Key);
-                if (onRemoved != null)
-                    onRemoved(user, pair.Key, pair.Value);
-            }
+            var added = new List<KeyValuePair<TKey, TValue>>();
 
             foreach (var pair in source)
             {
@@ -112,10 +108,24 @@
                 }
                 else
                 {
-                    target.Add(pair.Key, pair.Value);
-                    if (onAdded != null)
-                        onAdded(user, pair.Key, pair.Value);
-                }
+                    added.Add(pair);
+                }
+            }
+
+            foreach (var pair in removed)
+                target.Remove(pair.Key);
+            foreach (var pair in added)
+                target[pair.Key] = pair.Value;
+
+            if (onRemoved != null)
+            {
+                foreach (var pair in removed)
+                    onRemoved(user, pair.Key, pair.Value);
+            }
+            if (onAdded != null)
+            {
+                foreach (var pair in added)
+                    onAdded(user, pair.Key, pair.Value);
             }
         }
 
@@ -147,7 +157,7 @@
         {
             var old = new List<T>(target);
             var added = new List<T>();
-            target.Clear();
+            var merged = new List<T>();
             if (other != null)
             {
                 foreach (var item in other)
@@ -155,14 +165,19 @@
                     var index = old.FindIndex(t => match(t, item));
                     if (index < 0)
                     {
-                        target.Add(item);
+                        merged.Add(item);
                         added.Add(item);
                         continue;
                     }
-                    target.Add(MergeItem(user, old[index], item));
+                    merged.Add(MergeItem(user, old[index], item));
                     old.RemoveAt(index);
                 }
             }
+
+            // Filled only now, so that code run by the items' updates never meets a partial list.
+            target.Clear();
+            foreach (var item in merged)
+                target.Add(item);
 
             if (onRemoved != null)
             {
